Tile generation only works on one thread. The generator keeps a single rendering template, created by whichever thread calls it first, and a WPF element cannot be touched from any other thread. Any later call from a different thread, such as a background worker or a second UI thread, fails with a cross-thread exception. The bitmap it returns is also tied to the thread that rendered it. Generating a tile should work from any thread that can host WPF elements, and the resulting bitmap should be usable on the UI thread wherever it was produced.

`TileGenerator` is a static class with one field, a `Lazy<TileTemplate>`. The first call to `Generate` touches `template.Value`, and `Lazy` constructs the `TileTemplate` on that calling thread. Each call then sets `DataContext` to the arguments, measures, arranges and updates layout for a size converted from pixels to 96-dpi units, renders the template into a `RenderTargetBitmap` and returns it. The class comment states the hazard: the template is built on the first thread, and a WPF element can only be used from the thread that created it.

`Lazy` here uses the default, thread-safe publication mode. That makes the construction safe, but it does nothing for later use. A `TileTemplate` is a WPF element and belongs to the dispatcher of the thread that created it. If any other thread calls `Generate` afterwards, the very first statement, assigning `DataContext`, goes through the dependency property system. That system checks access, so it throws an `InvalidOperationException` about the calling thread not owning the object. The design quietly assumes all tile generation stays on one thread forever, and nothing enforces that.

The bitmap has a second, related problem. A `RenderTargetBitmap` is a freezable. If it is not frozen, it carries the same thread affinity as any other `DispatcherObject`. A tile rendered on a worker thread and handed to the map layer on the UI thread would fail when an image element tries to draw it. So even a thread that builds its own template could not pass its result on.

I want each thread to have its own template, created the first time that thread asks for one. The plainest way to do that is a `[ThreadStatic]` static field plus a small private accessor. The accessor creates a `TileTemplate` with its parameterless constructor when the field is null for the current thread. The existing `Lazy` already relies on that constructor, so nothing new is required of `TileTemplate`. `ThreadLocal<T>` would also work, but it needs a new `using System.Threading` and gives nothing extra for this one field. A `[ThreadStatic]` field should not take an initializer, which only runs once, so the null check in the accessor is the correct pattern.

Another option is to keep one template and marshal every call onto its dispatcher with `Invoke`. I reject that. It deadlocks if the owning thread is busy or blocked waiting on the caller, it fails outright if the first caller was a thread with no running dispatcher, and it pushes all tile generation through one thread again. A lock around the shared template does not help either, because thread affinity is not a race condition. A second thread cannot use the element even when it holds the lock.

Inside `Generate`, I fetch the current thread's template once into a local and use it for `DataContext`, `Measure`, `Arrange`, `UpdateLayout` and `Render`. That replaces the repeated `template.Value` accesses. The layout math is unchanged. For a call like `Generate(args, 256, 256, 96)`, the desired size is 256/96*96 by 256/96*96, which is 256 by 256 units, arranged in a rect of that size and rendered into a 256 by 256 Pbgra32 bitmap at 96 dpi. At 192 dpi the same pixel size still gives a 128-unit layout, as the existing comment says.

After rendering I call `Freeze` on the bitmap. A frozen `RenderTargetBitmap` has no thread affinity and can be handed to any thread. This is the change a caller could notice: the returned object can no longer be rendered into again or modified. Generated tiles are probably only displayed, and the one call I know of assigns the result to `generatedTile` after a 256 by 256 render at 96 dpi, so freezing should be harmless. It also allows WPF to skip change tracking on the image. The return type stays `BitmapSource` and the signature is unchanged.

Since there can now be one template per thread, and each lives as long as its thread, I also reset `DataContext` to null after the render. Otherwise every thread's template keeps its last `TileGeneratorArgs` reachable indefinitely. With a single shared template that cost was one argument object. With one per thread it grows with the number of threads that ever generated a tile. Clearing it after `Render` is safe, because the bitmap already holds the rendered pixels and the next call sets a fresh `DataContext` before layout anyway.

Two calls show the difference. Suppose the UI thread calls `Generate(args, 256, 256, 96)` first and a background STA thread calls it next. Today the first call builds the template on the UI thread and returns an unfrozen bitmap. The second throws `InvalidOperationException` at `DataContext = args`. With the change, the second thread gets its own template and returns a frozen 256 by 256 bitmap, which the UI thread can display. Two calls from the same thread behave as today apart from the freeze: the template is created once and reused.

Some edge cases remain. A thread that cannot host WPF elements, an MTA thread for example, still fails when its template is constructed, exactly as it would have if it had been the first caller today. That limit comes from WPF, not from this class, so I note it in the class comment rather than hide it. Re-entrant calls on one thread are not possible in practice, because the method does no dispatcher pumping between setting `DataContext` and rendering.

The class comment becomes false as written, so I rewrite it. It should say that each calling thread gets its own template, that the thread must be able to host WPF elements, and that the returned bitmap is frozen. Nothing else in the file refers to `TileGenerator`, and `WebMapProvider` does not change.

A test should call `Generate` on two separate STA threads and check that both return a bitmap of the requested pixel size. It should also check that `IsFrozen` is true on the result and that a bitmap produced on one thread can be read, for example by `CopyPixels`, from another. A second check can confirm that repeated calls on one thread still return correctly sized bitmaps after `DataContext` was cleared.

@@ -21,29 +21,49 @@
     }
     
     /// <summary>
-    /// Renders generated tiles through one shared template. Lazy builds it on the first calling
-    /// thread, and a WPF element can only be used from the thread that created it.
+    /// Renders generated tiles through a template that belongs to the calling thread. A WPF
+    /// element can only be used from the thread that created it, so every thread builds its own
+    /// template on first use; the thread must be able to host WPF elements (STA). The returned
+    /// bitmap is frozen, so it can be used from any thread.
     /// </summary>
     public static class TileGenerator
     {
-        private static Lazy<TileTemplate> template = new Lazy<TileTemplate>();
+        [ThreadStatic]
+        private static TileTemplate threadTemplate;
+
+        private static TileTemplate GetTemplate()
+        {
+            // A [ThreadStatic] field starts as null on every thread, so it is created here
+            // instead of by an initializer, which would only run on one thread.
+            if (threadTemplate == null)
+                threadTemplate = new TileTemplate();
+
+            return threadTemplate;
+        }
 
         public static BitmapSource Generate(TileGeneratorArgs args, int pixelWidth, int pixelHeight, double dpi)
         {
-            template.Value.DataContext = args;
+            TileTemplate template = GetTemplate();
+            template.DataContext = args;
 
             // Layout works in 96-dpi units, so the pixel size is converted first. For example, 256
             // px at 192 dpi gives a 128-unit layout that fills the 256 px bitmap.
             Size desiredSize = new Size(pixelWidth/dpi*96.0, pixelHeight/dpi*96.0);
-            template.Value.Measure(desiredSize);
-            template.Value.Arrange(new Rect(desiredSize));
-            template.Value.UpdateLayout();
+            template.Measure(desiredSize);
+            template.Arrange(new Rect(desiredSize));
+            template.UpdateLayout();
             
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
                 pixelWidth, pixelHeight,
                 dpi, dpi,
                 PixelFormats.Pbgra32);
-            bitmap.Render(template.Value);
+            bitmap.Render(template);
+
+            // The template lives as long as its thread, so it must not keep the last arguments alive.
+            template.DataContext = null;
+
+            // An unfrozen bitmap belongs to the rendering thread; a frozen one can be handed to any thread.
+            bitmap.Freeze();
 
             return bitmap;
         }
